The lookup of a single stored layout row by data source, user and layout name is written out twice: once to read the layout text and once to read the row's id. The two copies must stay identical for Save's insert-or-update decision to be reliable, and any change to the key columns or parameters has to be made in both. The lookup should be defined once, with no change in behaviour.

Load and GetIDOfReccord both build the same SELECT against the shared command. The text is "SELECT {0} FROM {1} WHERE {2}=@dataSourceID AND {3}=@userID AND {4}=@layoutName", filled from _columns. Both then clear the parameters and add the same three through AddParameter. The only difference is the selected column: _columns[_layoutIndex] in Load and _columns[_idIndex] in GetIDOfReccord. Save depends on the two agreeing. It calls Load to find out whether a row exists, then calls GetIDOfReccord and expects a non-null ExecuteScalar result from the same WHERE clause. If someone changes the key columns or parameter names in one copy but not the other, Save would take the UPDATE branch and then hit a null id.

I will move the command text and parameter setup into one private helper. It takes the column to select plus the three key values. Load and GetIDOfReccord then each call it with their own column. I am keeping connection handling out of the helper. Load opens the connection before setting up the command, GetIDOfReccord opens it after, and both close it in their own finally blocks. Pulling ExecuteScalar and open/close into the helper too would also be possible. But it would move more code for little gain, and GetIDOfReccord's ToString call on the result would then sit outside the try. Only the query construction is really duplicated, so only that moves. Delete and GetItemsList use different statement shapes (DELETE, and SELECT * with two keys), so I leave them as they are.

The helper keeps the same order of steps as both copies. It sets CommandText, calls Parameters.Clear, then adds @dataSourceID, @userID and @layoutName. The file header's promise that every call clears parameters and replaces the text still holds. GetIDOfReccord keeps its name and protected visibility, so subclasses are unaffected. Null arguments still go through AddParameter and become empty strings. Load still opens the connection before the query is prepared, so a failing Open throws at the same point as today.

Take a provider built with table name "GridLayouts" and the call Load("ds", "u1", "a"). Today it sends "SELECT layout FROM GridLayouts WHERE dataSourceID=@dataSourceID AND userID=@userID AND layoutName=@layoutName" with parameters "ds", "u1" and "a". After the refactor the helper produces exactly that text and those parameters. For GetIDOfReccord with the same arguments, both versions send "SELECT id FROM GridLayouts WHERE …" with the same three parameters. If no row matches, ExecuteScalar returns null and the ToString call throws a NullReferenceException inside the try, as before, with the connection closed in finally.

The existing round trip already covers both paths. It checks Load returning null for a missing layout, then two Saves of the same key, where the second one goes through GetIDOfReccord and UPDATE. It then checks Load returning "<b />". A test worth keeping pinned is that saving the same key twice leaves exactly one name in GetItemsList for that user. That would catch the two lookups drifting apart.

@@ -179,19 +179,7 @@
     {
       object result = null;
       if (_connection.State != ConnectionState.Open) _connection.Open();
-      _command.CommandText = string.Format
-        (
-          "SELECT {0} FROM {1} WHERE {2}=@dataSourceID AND {3}=@userID AND {4}=@layoutName",
-          _columns[_layoutIndex],
-          _tableName,
-          _columns[_dataSourceIndex],
-          _columns[_userIndex],
-          _columns[_layoutNameIndex]
-        );
-      _command.Parameters.Clear();
-      AddParameter("@dataSourceID", dataSourceID);
-      AddParameter("@userID", userID);
-      AddParameter("@layoutName", layoutName);
+      SetRecordQuery(_columns[_layoutIndex], dataSourceID, userID, layoutName);
       try
       {
         // ExecuteScalar returns the first column of the first row, or null when no row matches. In
@@ -233,12 +221,17 @@
       return (string[])results.ToArray(typeof(string));
     }
 
-    protected string GetIDOfReccord(string dataSourceID, string userID, string layoutName)
+    /// <summary>
+    /// Points the shared command at one column of the row identified by data source, user and
+    /// layout name, replacing its text and parameters. Load and GetIDOfReccord share this so
+    /// that Save's existence check and id lookup always use the same WHERE clause.
+    /// </summary>
+    private void SetRecordQuery(string column, string dataSourceID, string userID, string layoutName)
     {
       _command.CommandText = string.Format
         (
           "SELECT {0} FROM {1} WHERE {2}=@dataSourceID AND {3}=@userID AND {4}=@layoutName",
-          _columns[_idIndex],
+          column,
           _tableName,
           _columns[_dataSourceIndex],
           _columns[_userIndex],
@@ -248,6 +241,11 @@
       AddParameter("@dataSourceID", dataSourceID);
       AddParameter("@userID", userID);
       AddParameter("@layoutName", layoutName);
+    }
+
+    protected string GetIDOfReccord(string dataSourceID, string userID, string layoutName)
+    {
+      SetRecordQuery(_columns[_idIndex], dataSourceID, userID, layoutName);
       if (_connection.State != ConnectionState.Open) _connection.Open();
       try
       {
